A message's text is the inner text of its XML element, so when someone wraps and indents a long message in the file, those line breaks and that indentation end up in the string shown to users. Offer a read-only DisplayValue with the layout whitespace removed and the author's line breaks kept. Value and the XML written out must stay exactly as they are.

The message body is the one value mapped to the element's text instead of an attribute, and the public properties only read and write their backing fields. That is right for a faithful round trip, but element text is also where people wrap and indent by hand. Whatever whitespace sits between the opening and closing tags becomes part of Value, and anything that shows a message has to clean it up itself or show ragged text.

I don't want to clean the text inside Value. Its setter stores what it is given, and code that loads a message and saves it again should not silently rewrite the author's layout. Trimming in the setter would not even cover loading, since the serializer fills the __Value field directly. A separate getter that derives the tidy text on demand leaves the stored string alone and is correct whichever way the field was set. It has no setter, because there is no sensible way to turn tidied text back into the original layout. I mark it XmlIgnore like its neighbours, so the rule that every value appears once in the XML stays plain.

The tidying trims the whole text, splits it at line feeds, trims each line and joins the lines with Environment.NewLine. Take an element whose text is a line feed, six spaces, "Disk is full.", a line feed, six spaces, "Free some space.", a line feed and four spaces. Value gives all of that back today and still will; DisplayValue gives "Disk is full." and "Free some space." on two lines with nothing around them. A one-line text such as "Saved." comes out the same from both. I considered folding wrapped lines into one, but that would destroy breaks the author meant, and nothing in the text tells the two apart.

Only space, tab, carriage return and line feed count as layout, which are the whitespace characters XML itself recognises. A plain Trim() would also eat a non-breaking space, which an author may have typed precisely to keep an indent. Including the carriage return means text with Windows line endings does not leave stray characters at the ends of lines. Blank lines in the middle survive as empty lines, so paragraphs stay apart. A null text gives null, which matters because a message is also created empty with new Message() before anything is filled in.

The header comment says the properties only read and write fields and that nothing is converted, which needs a qualification once a derived member exists. Tests should pin the indented two-line case, a blank line between paragraphs, carriage returns, a leading non-breaking space, and null. One more should serialize a message with indented text and confirm that Value comes back unchanged and that no DisplayValue appears in the output.

@@ -2,8 +2,9 @@
  * Defines a message record for XML serialization. Each value sits in a public string field that
  * XmlSerializer writes as an attribute of a <Message> element, except the value, which becomes the
  * element's text. The matching public properties only read and write those fields and are marked
- * XmlIgnore, so every value appears once in the XML. Nothing is checked or converted, so the
- * severity and log level stay plain strings exactly as read.
+ * XmlIgnore, so every value appears once in the XML. Nothing is checked or converted on the way in
+ * or out, so the severity and log level stay plain strings exactly as read. The one derived member
+ * is DisplayValue, which tidies the element's text for showing and is never written to the XML.
  */
 using System.ComponentModel;
 using System;
@@ -95,6 +96,30 @@
                 this.__Value = value;
             }
         }
+        /// <summary>
+        /// The element's text without the whitespace that only lays it out in the XML file: blank
+        /// lines at either end and the indentation of each line are dropped, while line breaks
+        /// inside the text are kept. Value still holds the text exactly as read.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayValue
+        {
+            get
+            {
+                if (this.__Value == null)
+                {
+                    return null;
+                }
+                // Only XML's own whitespace counts as layout, so a non-breaking space survives.
+                char[] layout = { ' ', '\t', '\r', '\n' };
+                string[] lines = this.__Value.Trim(layout).Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = lines[i].Trim(layout);
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
         [XmlIgnore]
         public string SeverityLevel
         {
